When one set of SVG attributes is stacked onto another, gradient settings do not survive properly. The gradient units are always replaced, so a gradient that inherits userSpaceOnUse falls back to objectBoundingBox as soon as something that names no units is stacked on top. The focal point, the focal radius and the spread method are never carried over at all. Stacking should treat these like the other gradient values: whatever the incoming set really gives wins, and whatever it leaves out keeps the earlier value. Reading an unset value must still give today's defaults.

Stacking follows a simple rule for coordinates: if the incoming field is not NaN, it replaces mine, otherwise mine stays. The centre of a radial gradient works this way through m_cx and m_cy. The gradient units do not. StackSvgAttributes assigns GradientUnits from updateTo with no condition, and the comment on the field admits why: there is no unset state, so the merge cannot tell a given value from the default. Fx, Fy, Fr and SpreadMethod fare differently again, since the summary on the method lists them as not merged.

The units are the most damaging part. Suppose the receiving instance has userSpaceOnUse with Cx at 120, and the incoming one only overrides the centre with Cx at 80 and never mentions units. Under the present lines the result has Cx 80 and units objectBoundingBox, because the untouched field on the incoming side holds that default. A coordinate meant as 80 drawing units is then labelled as a fraction of the shape's box. With the new lines the result has Cx 80 and userSpaceOnUse, which is what the two inputs say together.

The cause is the field type, not the merge statement alone. I could skip the assignment when the incoming value equals objectBoundingBox, but then an explicit objectBoundingBox could never override an inherited userSpaceOnUse, which swaps one wrong answer for another. The state has to record whether a value was given, so m_gradient_units becomes nullable and starts as null. The setter keeps its signature, and any assignment counts as given, including an assignment of the default.

The getter must not change what readers of an untouched instance see. It falls back to objectBoundingBox by name when the field is null. I prefer that to GetValueOrDefault, because that call returns whichever enum member has the value zero, and objectBoundingBox is written last in its enum, so leaning on member order would be a trap. For the spread method the fallback is likewise written out as spreadMethod.pad, the same value the field starts with today.

The spread method needs the same treatment before it can be merged at all. Copying it without a condition would repeat the units problem: an inherited reflect would turn into pad whenever the incoming side is silent. With a nullable field, reflect stacked with an instance that gives nothing stays reflect, while reflect stacked with an explicit pad becomes pad. Today the receiving instance simply keeps its own value in both cases, so a receiver still at its default never picks up repeat from the argument either.

Both settings get a small property that reports whether a value was given, GradientUnitsIsSet and SpreadMethodIsSet. The merge could test the private fields directly, as it does for NaN, but the program already asks questions like CxIsSet before choosing 0.5 as a fallback, so code that works with gradients is likely to want the same question answered here. The names follow that convention, and nothing existing has to use them.

The focal values are easier, since they already carry NaN for unset. I add them beside the centre, with the same test. If the receiver has no focal point and the incoming instance has Fx 0.3, the present lines leave Fx unset and the getter reports 0.0; the new lines make it 0.3. An explicit Fx of 0 also carries over, because the check is against NaN and not against zero. When only the centre is overridden, an inherited focal point stays where it is, which matches how SVG lets a gradient take a missing fx from the gradient it refers to.

I leave two neighbouring behaviours alone. The gradient transform keeps being multiplied when it is valid and not identity, and percent mode can still only be switched on by a merge. The percent-coordinate names also remain outside the merge, so a focal value arrives without its name marked, exactly as a centre value does now. Whether the reader resolves percentages before or after it stacks still has to be checked, and changing that would be a separate decision.

Callers will notice the difference only in stacked results. Some code may have relied on a merge resetting the units to objectBoundingBox, but that would have been an accident of the missing state. It is worth checking that the reader assigns GradientUnits and SpreadMethod only when the attribute appears in the SVG, since an unconditional assignment would count as given and hide the inherited value. The comments on the units field, on the method and at the top of the class also need to say what is now true.

A test should pin the pairs that matter: userSpaceOnUse with a silent argument stays, and with an explicit objectBoundingBox changes. The same two cases apply to reflect with a silent argument and with an explicit pad. It should also cover each focal value merging on its own, including zero, and confirm that a fresh instance still reads objectBoundingBox and pad while both new properties report false.

@@ -5,7 +5,8 @@
  * absent one. StackSvgAttributes merges another instance into this one. In that merge, values set
  * on the argument overwrite, arrays append, transforms multiply, ids join with an underscore and
  * clip references are deduplicated by id. Fill state is tracked by a three-state int rather than a
- * bool.
+ * bool, and the gradient units and spread method are nullable so that a merge can tell when they
+ * were not given.
  */
 using System;
 using System.Collections.Generic;
@@ -541,13 +542,18 @@
       objectBoundingBox
     }
     /// <summary>
-    /// Defaults to objectBoundingBox. Because there is no unset state, stacking always overwrites
-    /// it with the argument's value.
-    /// </summary>
-    gradientUnits m_gradient_units = gradientUnits.objectBoundingBox;
+    /// Null means no units were given, and the getter then reports objectBoundingBox. Assigning any
+    /// value, objectBoundingBox included, counts as given, and stacking copies only a value that
+    /// was given.
+    /// </summary>
+    gradientUnits? m_gradient_units = null;
+    internal bool GradientUnitsIsSet
+    {
+      get { return m_gradient_units.HasValue; }
+    }
     internal gradientUnits GradientUnits
     {
-      get { return m_gradient_units; }
+      get { return m_gradient_units ?? gradientUnits.objectBoundingBox; }
       set { m_gradient_units = value; }
     }
     internal enum spreadMethod
@@ -556,10 +562,17 @@
       reflect,
       repeat
     }
-    spreadMethod m_spread_method = spreadMethod.pad;
+    /// <summary>
+    /// Same pattern as the gradient units: null means not given, and the getter then reports pad.
+    /// </summary>
+    spreadMethod? m_spread_method = null;
+    internal bool SpreadMethodIsSet
+    {
+      get { return m_spread_method.HasValue; }
+    }
     internal spreadMethod SpreadMethod
     {
-      get { return m_spread_method; }
+      get { return m_spread_method ?? spreadMethod.pad; }
       set { m_spread_method = value; }
     }
 
@@ -572,9 +585,9 @@
     /// <summary>
     /// Merges updateTo into this instance field by field. Values set on updateTo replace this
     /// instance's values, and unset ones (NaN, null, empty, or an IsSet flag that is false) leave
-    /// them alone. ClassName, Style, Units, Rotate, Fx, Fy, Fr, the view box, SpreadMethod,
-    /// DisplayOrder and the percent-coordinate names are not merged. bRootSVGAttribs keeps this
-    /// instance's width and height.
+    /// them alone. ClassName, Style, Units, Rotate, the view box, DisplayOrder and the
+    /// percent-coordinate names are not merged. bRootSVGAttribs keeps this instance's width and
+    /// height.
     /// </summary>
     internal void StackSvgAttributes(SvgAttributes updateTo, bool bRootSVGAttribs = false)
     {
@@ -605,6 +618,14 @@
         m_cx = updateTo.m_cx;
       if (!double.IsNaN(updateTo.m_cy))
         m_cy = updateTo.m_cy;
+      // The focal point is independent of the centre: overriding only cx or cy keeps a focal
+      // point that was given earlier.
+      if (!double.IsNaN(updateTo.m_fx))
+        m_fx = updateTo.m_fx;
+      if (!double.IsNaN(updateTo.m_fy))
+        m_fy = updateTo.m_fy;
+      if (!double.IsNaN(updateTo.m_fr))
+        m_fr = updateTo.m_fr;
       if (!double.IsNaN(updateTo.m_dx))
         m_dx = updateTo.m_dx;
       if (!double.IsNaN(updateTo.m_dy))
@@ -651,7 +672,12 @@
           GradientTransform *= updateTo.GradientTransform;
       }
 
-      GradientUnits = updateTo.GradientUnits;
+      // Copied only when updateTo was given its own value, so userSpaceOnUse survives a merge with
+      // attributes that name no units, while an explicit objectBoundingBox still replaces it.
+      if (updateTo.GradientUnitsIsSet)
+        GradientUnits = updateTo.GradientUnits;
+      if (updateTo.SpreadMethodIsSet)
+        SpreadMethod = updateTo.SpreadMethod;
 
       // Percent mode can only be switched on by a merge.
       if ( updateTo.m_gradient_coords_in_percent )
